Importing contacts takes only one file at a time, so someone whose contacts are spread over several vCard or CSV files must repeat the import for each. Let the user pick several files in one go, with the dialog title saying so, and get one total.

ImportContacts opens a file dialog whose Multiselect is never set, so it stays at its default of false and only one file can be picked. The method then reads dlg.FileName alone and chooses the CSV or vCard parser from that one name. Anyone holding a folder of single-contact vCards has to reopen the dialog for every one of them.

The dialog class already supports multiple selection through Multiselect and FileNames, so I turn that on and gather the contacts of every chosen file into a single list. The loop that skips duplicates and saves then runs once over that list. Saving file by file inside the loop would be the other obvious shape, but then an unreadable second file would throw after the first one's contacts had gone in. Today a read failure happens before any SaveContact call, and reading and parsing everything first keeps it that way.

The parser has to be chosen per file, because a selection can mix both kinds. Contacts that appear in two of the files need no new handling: each saved contact is added to existing, so the later copy meets the same comparison that already catches repeats within one file. The return value keeps its meaning: -1 for a cancelled dialog, otherwise the number added, now across all files. The caller stores the result in an int, so it still compiles and works with a total. Picking a single file gives the same result as before.

Take ann.vcf with one new contact and team.csv with three other new ones. Under the present lines that is two trips through the dialog, returning 1 and then 3; under the new lines one selection returns 4. If Ann, with the same mobile and home numbers, is also one of the three rows in team.csv, the total is 3. A test should pin down the mixed selection, the contact repeated across files, and that an unreadable file among the chosen ones saves nothing. The dialog probably makes that awkward to automate, so a manual check may have to do.

@@ -509,21 +509,27 @@
         return t.Length <= max ? t : t[..max];
     }
 
-    /// <summary>Import contacts from a vCard or CSV file. Returns how many were
-    /// added, or -1 if no file was chosen.</summary>
+    /// <summary>Import contacts from one or more vCard or CSV files. Returns how many
+    /// were added in all, or -1 if no file was chosen.</summary>
     int ImportContacts()
     {
         var dlg = new Microsoft.Win32.OpenFileDialog
         {
             Filter = "Contacts (*.vcf;*.csv)|*.vcf;*.csv",
-            Title = "Choose a contacts file"
+            Title = "Choose one or more contacts files",
+            Multiselect = true
         };
-        // -1 tells a cancelled dialog apart from a file that added 0 contacts.
+        // -1 tells a cancelled dialog apart from files that added 0 contacts.
         if (dlg.ShowDialog(PhoneOwner()) != true) return -1;
-        string text = File.ReadAllText(dlg.FileName);
-        // A .csv ending in any case goes to the CSV parser; every other file is read as vCard.
-        var found = dlg.FileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)
-            ? ContactsFromCsv(text) : ContactsFromVcf(text);
+        // Every file is read before any contact is saved, so an unreadable one saves nothing.
+        var found = new List<Contact>();
+        foreach (var file in dlg.FileNames)
+        {
+            string text = File.ReadAllText(file);
+            // A .csv ending in any case goes to the CSV parser; every other file is read as vCard.
+            found.AddRange(file.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)
+                ? ContactsFromCsv(text) : ContactsFromVcf(text));
+        }
         var existing = ContactList();
         int added = 0;
         foreach (var c in found)
@@ -536,7 +542,7 @@
             if (existing.Any(h => h.Name.Equals(c.Name, StringComparison.CurrentCultureIgnoreCase)
                                   && h.Mobile == c.Mobile && h.Home == c.Home)) continue;
             SaveContact(c);
-            existing.Add(c);   // listed twice in the file: added once
+            existing.Add(c);   // listed twice, in one file or across several: added once
             added++;
         }
         return added;
